The gem ray and the spark that appear when a gem hits something always show in the prefabs' own colours. Only the short-lived splash object takes the gem colour. A red gem and a blue gem therefore leave the same ray and the same sparks, and the hit feedback does not match the gem that fired.

The ray and spark effects should carry the gem colour (GEMc) too. They should keep their designed brightness and transparency, and a white gem should look exactly as it does now. The rules that decide when a spark appears and how long it lasts stay the same.

Right now the splash object tints itself in Start. It calls renderer.material.SetColor("_TintColor", ...) with a Vector4 built from GEMc and an alpha of 1. That is the only place the gem colour reaches the screen. Start also spawns the "Part_gemRay3" prefab at the gem position and destroys it after one second. Dmg spawns the "Part_gemSpark" prefab in two branches: one for V_mob targets and one for "D_" creatures. In each branch the spark appears only when DMG is below the target's ARMOR, and it is destroyed after two seconds. All three instantiations drop the prefab into the scene untouched, so their colour is whatever the prefab was authored with.

The visible result is that the most noticeable parts of a hit, the ray and the sparks, look the same for every gem. The splash only lives for 0.18 seconds, so the one tinted element is also the one the player sees least. The gem colour is already on the object when Start runs. Callers set GEMc before the splash starts; one of them sets it to white, another copies the gem's own colour. Nothing is missing except passing that colour on to the spawned effects.

I want one small helper that does what the three spawn sites do today: load the prefab by name, instantiate it at myTransform.position with a zero rotation, and destroy it after a given lifetime. The helper also tints the new object before returning. All three call sites then collapse into a single call each. Today two of them are unbraced ifs whose bodies sit at the same indentation as the condition, and that awkwardness goes away too. The spark conditions stay exactly as they are: the helper call sits inside the same `if (DMG < EneVs.ARMOR)` and `if (DMG < EneCs.ARMOR)` tests, now with braces.

How to tint is the real decision. The splash overwrites _TintColor with the gem colour and alpha 1. Doing the same to the ray and spark would be wrong. Particle shaders that use _TintColor usually ship with a mid-grey, half-transparent default, and the prefabs were probably authored around their own tint. Overwriting it would make every effect fully opaque and change how white gems look. So I multiply instead: the new _TintColor is the prefab's current _TintColor times the gem colour, with the gem colour's alpha fixed at 1. Unity's Color multiplication works per component, so the prefab keeps its alpha and brightness and only the hue shifts toward the gem.

Take a prefab whose _TintColor is (0.5, 0.5, 0.5, 0.5) and a gem with GEMc (1, 0.2, 0.2). Today that effect shows (0.5, 0.5, 0.5, 0.5). With the new lines it shows (0.5, 0.1, 0.1, 0.5), the same brightness and transparency but red. For a white gem with GEMc (1, 1, 1), the product equals the prefab tint exactly. Gems spawned with a white GEMc therefore look the same as before, which matters because at least one caller always passes white.

The spark condition itself does not move. For GEMdmg 30 against ARMOR 5, DMG is 30 / ceil(sqrt 5) = 30 / 3 = 10. Since 10 is not below 5, no spark appears, before or after. Against ARMOR 20, DMG is 30 / ceil(sqrt 20) = 30 / 5 = 6. Since 6 < 20, a spark appears for two seconds. Today it is prefab-coloured; with the change it is multiplied by GEMc.

The tint goes through every Renderer in the spawned object and its children, not just the root. Effect prefabs are often a root with child particle systems. ParticleSystemRenderer is a Renderer, so particle children are covered by the same loop. I use the non-generic GetComponentsInChildren(typeof(Renderer)) because the file already calls GetComponent(typeof(...)) that way, and a foreach with a Renderer loop variable casts each element.

Not every material has a _TintColor property. A prefab might use a shader that colours through _Color, or none at all. Calling GetColor on a missing property only logs a warning and returns black. Multiplying by black would then write a property that does nothing, and the warning would be noise. So each renderer is tinted only when material.HasProperty("_TintColor") is true. Anything else is left as authored, which is the same as today for that renderer.

I deliberately do not touch ParticleSystem.startColor. If the root renderer of a prefab is the particle renderer, tinting both startColor and the material's _TintColor would apply the gem colour twice. A gem colour of 0.2 in one channel would become 0.04 there, and the effect would look much darker and more saturated than the splash. Tinting through _TintColor only is also exactly how the splash is coloured today, so all the pieces of a hit use one mechanism.

The helper builds its tint from the same GEMc the splash uses. I add a tiny method that returns the gem colour as a Color with alpha 1 and call it in both places. The splash line in Start swaps its inline Vector4 for this call. Vector4 already converts implicitly to Color component by component, so the splash gets the identical value. The only gain is that the splash and the effects cannot drift apart if the colour rule ever changes.

Accessing renderer.material creates a material instance per renderer. The splash already does this for itself, and the instances belong to objects that are destroyed after one or two seconds. I keep the same practice rather than writing to sharedMaterial, which would recolour the prefab asset for every later spawn. Leftover instances are probably reclaimed when unused assets are unloaded, as they already are for the splash.

Timing stays the same. myTransform is assigned at the top of Start, before hitDmg can run for a non-splash gem, so the helper has a valid position even when the spark spawns from inside Start. Splash gems spawn sparks from OnCollisionEnter, which only runs after Start. The order in Start is also unchanged: hitDmg (with a possible spark), then the splash tint, then the self-destroy, then the ray. Lifetimes stay at 1 second for the ray and 2 for the spark, and nothing on the network side changes. The RPCs, the damage formula, Heal and the Barexpl counter are untouched.

The header comment describes what the splash does, so it gains a sentence saying the ray and spark take the gem colour through their _TintColor. The comment above the V_mob spark still states its rule correctly, and I extend it to mention the tint. No field or public member changes name, and callers that set GEMdmg, GEMc and the grade values keep working as they do.

A test should pin down a few things. Spawning a splash with a white GEMc leaves the _TintColor of the spawned "Part_gemRay3" equal to the prefab's. A coloured GEMc multiplies each channel while keeping the prefab alpha. A renderer without _TintColor is left alone. A hit with DMG at or above ARMOR still spawns no spark. The existing test that reads GEMdmg from a spawned GemSplash is unaffected.

@@ -3,7 +3,9 @@
  * tagged object it collides with. A non-splash gem resolves at once against the preassigned
  * closest object, if it is still in range. On the server, damage is the gem damage divided by the
  * ceiling of the square root of the target's armor, and it is passed to Heal together with status
- * effects sent as RPCs. The object destroys itself after 0.18 seconds.
+ * effects sent as RPCs. The object destroys itself after 0.18 seconds. The ray and spark effects
+ * it spawns take the gem colour GEMc, multiplied into their _TintColor, so a white gem leaves
+ * them as authored.
  */
 using UnityEngine;
 
@@ -49,16 +51,37 @@
 			particleSystem.startSize = GradE_spla;
 		}else hitDmg();
 	
-		renderer.material.SetColor ("_TintColor", new Vector4(GEMc.x,GEMc.y,GEMc.z,1)) ;
+		renderer.material.SetColor ("_TintColor", GemTint ()) ;
 		// With a 0.18 s lifetime, splash hits must collide within that window.
 		Destroy (gameObject, 0.18f);
-		Destroy ((GameObject) Instantiate((GameObject) Resources.Load("Part_gemRay3", typeof(GameObject)), myTransform.position, Quaternion.Euler(0, 0, 0)), 1);
+		SpawnTintedEffect ("Part_gemRay3", 1);
 		
 	}
 	
 	public virtual void hitDmg()
 	{
 		Dmg (FindClosestEnemy ());
+	}
+	
+	// The gem colour with full alpha, shared by the splash tint and the spawned effects.
+	public virtual Color GemTint()
+	{
+		return new Color (GEMc.x, GEMc.y, GEMc.z, 1);
+	}
+	
+	// Spawns an effect prefab at the gem position and destroys it after lifetime seconds. Every
+	// renderer in the effect whose material has _TintColor gets that colour multiplied by the gem
+	// tint, so the prefab keeps its alpha and brightness and a white gem leaves it unchanged.
+	public virtual void SpawnTintedEffect(string effectName, float lifetime)
+	{
+		GameObject effect = (GameObject) Instantiate (Resources.Load(effectName, typeof(GameObject)), myTransform.position, Quaternion.Euler(0, 0, 0));
+		Color tint = GemTint ();
+		foreach (Renderer rend in effect.GetComponentsInChildren (typeof(Renderer))) {
+			if (rend.material.HasProperty ("_TintColor")) {
+				rend.material.SetColor ("_TintColor", rend.material.GetColor ("_TintColor") * tint);
+			}
+		}
+		Destroy (effect, lifetime);
 	}
 	
 	public virtual GameObject FindClosestEnemy()
@@ -94,9 +117,11 @@
 				// Example: GEMdmg 30 against ARMOR 5 gives ceil(sqrt 5) = 3, so DMG = 10.
 				DMG = GEMdmg / Mathf.CeilToInt (Mathf.Sqrt ((float)EneVs.ARMOR));
 
-				// The spark effect spawns only when damage is below armor.
-				if (DMG < EneVs.ARMOR)
-				Destroy ((GameObject) Instantiate (Resources.Load("Part_gemSpark", typeof(GameObject)), myTransform.position, Quaternion.Euler(0, 0, 0)) as GameObject, 2);
+				// The spark effect spawns only when damage is below armor, tinted with the gem
+				// colour.
+				if (DMG < EneVs.ARMOR) {
+					SpawnTintedEffect ("Part_gemSpark", 2);
+				}
 
 				// Status effects and damage apply only when TRY is false.
 				if (EneVs.TRY == false) {
@@ -139,8 +164,9 @@
 				EneCs = (Creature) EneVGs.GetComponent (typeof(Creature));
 				DMG = GEMdmg / Mathf.CeilToInt (Mathf.Sqrt ((float)EneCs.ARMOR));
 			
-				if (DMG < EneCs.ARMOR)
-				Destroy ((GameObject) Instantiate (Resources.Load("Part_gemSpark", typeof(GameObject)), myTransform.position, Quaternion.Euler(0, 0, 0)) as GameObject, 2);
+				if (DMG < EneCs.ARMOR) {
+					SpawnTintedEffect ("Part_gemSpark", 2);
+				}
 
 				if (GradE_fire > 0){
 	               EneCs.networkView.RPC ("SetFire", RPCMode.All, GradE_fire);
